The start folder setting for the browse actions is brittle. Anything other than an empty value reaches the Dropbox browser exactly as saved, so a path with backslashes, no leading slash, a trailing slash or stray spaces, or a lone slash for the top level, is not recognised as the folder it means. If opening the browser at the saved folder fails, the setting's browse button simply gives up, leaving no way to pick a replacement there. Path-style values should work in those forms, and the button should tell the user and continue from the top level. Saved folder ids must keep working unchanged.

The start folder is a single string, and Load does almost nothing with it. It reads the value, turns null or empty into null, and stores everything else verbatim in RootFolder. That is fine for the Id that the browse button writes, because e.NewValue takes selected_folder.Id, but it assumes that nobody ever puts a path there. The setting is plain text underneath, so a path can arrive by typing or through a copied configuration, depending on what the host allows.

Dropbox is strict about how a folder is addressed. A path begins with a forward slash, segments are separated by forward slashes, and the top level is an empty path, not a lone slash. People used to Windows write Invoices\2024 or leave a slash at the end. None of those spellings is ambiguous to a reader, yet Load passes each one on untouched, and the browser probably hands it straight to the service, which probably refuses it.

The second weakness makes the first one worse. When the browse button is pressed for ROOT_FOLDER, the presenter is built with settings.RootFolder as its starting point. If that folder has been deleted, or the value is malformed, and opening the window throws, the handler ends with Cancel set, as its summary says. The saved value stays as it was, so the next press starts from the same bad folder and fails the same way. The button that should repair the setting is the one the bad setting disables.

I want to handle both, because they are two halves of one question: what the connector does with a start folder that is not a clean, living Id. Tidying the text deals with values that are merely spelled differently. It cannot help with a folder that no longer exists, since a deleted folder's Id is still perfectly well formed. That case needs a second attempt from somewhere that is sure to exist, which is the top level.

The tidying belongs in Load. Both concrete providers, KfiBrowseFolderProvider and KfiBrowsesDocumentProvider, derive from this base, and ShowWindow receives a Settings object, so a cleaned RootFolder reaches them without any change on their side. Cleaning the value in the browse handler instead would fix only the configuration screen and leave the actual document or folder browse with the raw text. The property keeps its name, its type and its meaning of null for no start folder.

The rules are deliberately few. A blank value gives null. After trimming, a value starting with id: or ns: is returned as it stands, because those are Dropbox's own identifiers and an Id must not gain a leading slash. Anything else is treated as a path: I split it on both kinds of slash, drop empty segments and join the rest with forward slashes behind a leading one. If no segments remain, the value only ever meant the top level, so it becomes null too.

Take a saved value of Invoices\2024\ as an example. Today RootFolder is exactly that string, backslashes included, and that is what the presenter gets. With the new rules the split yields Invoices and 2024, and RootFolder becomes /Invoices/2024. A value of a single slash today stays a single slash; afterwards it has no segments and becomes null, the same thing an empty setting already produces. A value of id:abc123 is id:abc123 both before and after.

I compare the prefixes with ordinal, case-sensitive matching. The Ids come back from the service in lower-case prefix form, and a culture-aware comparison has no place in an identifier check. The cost is that a value such as ID:abc123 is read as a path and becomes /ID:abc123, which will not open. I accept that, since such a value does not come from the browser, and the browse button then still offers a way out through the fallback.

Trimming has one theoretical cost: a folder whose name truly ends in a space cannot be reached by path if that name is the last segment and no slash follows it. Spaces inside the path are left alone, so /My Invoices/Q1 is unaffected. Picking such an odd folder with the button saves its Id and avoids the problem entirely. Stray spaces around a pasted value are far more likely, so trimming is the better default. I do not write the tidied text back either; the stored setting stays whatever the user saved.

For the browse button, I split the work into two small methods. ShowFolderBrowser does what the switch case does now, with the start folder as a parameter. BrowseForRootFolder calls it with the saved folder and, if that throws while a start folder is set, logs the exception, tells the user that browsing continues from the top level, and calls it once more with null. A fresh presenter and mediator are built for the second attempt, so nothing half-initialised from the failed one is reused.

I considered catching only the Dropbox error for a missing folder. That would be narrower, but it relies on how the client and the browser surface failures, and either may wrap the error on the way. Catching any exception costs at most one extra attempt: if the network is down, the second try fails as well and its exception leaves the helper, so the handler finishes as it does today for an exception. If the window handles a bad folder internally without throwing, the fallback never runs; how the window behaves there still has to be checked.

The exception filter on RootFolder matters. When the setting is blank the browser already starts from null, so repeating the same call would be pointless and would produce two messages for one fault. With the filter, that exception passes straight through. A dismissed window is not an exception: the result is not true, the helper returns false, and no second window opens. A user who cancels therefore never sees the browser pop up again.

I do not extend the fallback to the document browse itself. There, the person at the screen is not the one who configured the folder, and silently starting somewhere else could lead them to pick from the wrong place. A failed attempt may also already have put entries in the value lists, which a repeat would have to undo. In the settings screen neither concern applies, because choosing a different folder is the whole point of pressing the button.

Tests should pin the value table first: blank and whitespace-only, a lone slash, backslashes, a missing leading slash, doubled and trailing slashes, an already clean path, and id: and ns: values that must come through unchanged. For the button, a browser that throws for a set folder and succeeds from null should yield the chosen Id as the new value without cancelling. One that throws both times should end cancelled, and with a blank setting only one attempt should be made.

@@ -3,8 +3,10 @@
  * a configured root folder. ShowBrowseDialog loads the settings, creates a client and hands both
  * to the abstract ShowWindow, which each subclass implements to show its own browser and fill the
  * value lists. The nested Settings class declares a hidden form position setting and a root folder
- * browse setting, and OnBrowseSetting serves the root folder's browse button with a folder
- * browser. Field type is fixed as String and no hidden data is reported.
+ * browse setting, and brings a root folder given as a path into the form Dropbox expects.
+ * OnBrowseSetting serves the root folder's browse button with a folder browser, which starts again
+ * at the top level when the saved folder cannot be opened. Field type is fixed as String and no
+ * hidden data is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,9 @@
         /// <summary>
         /// Only the Root Folder setting is served. A chosen folder's Id becomes the new value and
         /// the event stays uncancelled. Any other setting, a dismissed dialog, a missing client or
-        /// an exception ends with Cancel set.
+        /// an exception ends with Cancel set. A saved root folder that cannot be opened does not
+        /// count as such on its own: the browser is then shown once more from the top level, so
+        /// that a replacement can be picked.
         /// </summary>
         internal virtual void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
         {
@@ -110,14 +114,8 @@
                 var id = e.CurrentSetting.Id;
                 switch (id)
                 {
-                    // The browser opens in FOLDER mode at the current root folder, so the user
-                    // picks a folder rather than a document.
                     case Settings.ROOT_FOLDER:
-                        var browse_window_presenter = new BrowseWindowPresenter(new DropboxBrowseWindowMediator(client, BrowseTypes.FOLDER), settings.RootFolder);
-                        Folder selected_folder = null;
-                        e.Context.LogDebugMessage(LogLevel.Diagnostic, "Showing Browse Form");
-                        var result = DialogUtil.ShowBrowseWindow(browse_window_presenter, e.Context, settings.FormPosition, out selected_folder);
-                        if (result == true)
+                        if (BrowseForRootFolder(e.Context, settings, client, out Folder selected_folder))
                         {
                             e.NewValue = selected_folder.Id;    // set the value of the setting
                             e.Context.LogDebugMessage(LogLevel.Diagnostic, "Item returned = " + selected_folder.Id);
@@ -136,6 +134,37 @@
         }
 
         /// <summary>
+        /// Lets the user pick a folder, starting at the saved root folder. If that attempt throws,
+        /// the user is told and the browser is shown once more from the top level. Without a saved
+        /// root folder there is nothing to fall back from, so the exception goes to the caller.
+        /// </summary>
+        private static bool BrowseForRootFolder(IContext context, Settings settings, IDropboxClient client, out Folder selected_folder)
+        {
+            try
+            {
+                return ShowFolderBrowser(context, settings, client, settings.RootFolder, out selected_folder);
+            }
+            catch (Exception ex) when (settings.RootFolder != null)
+            {
+                context.LogException(LogLevel.Errors, ex);
+                context.LogUserErrorMessage("The start folder could not be opened, browsing from the top level instead: " + ex.Message);
+            }
+            return ShowFolderBrowser(context, settings, client, null, out selected_folder);
+        }
+
+        /// <summary>
+        /// Opens the browser in FOLDER mode, so the user picks a folder rather than a document. A
+        /// null start_folder means the top level. Returns false when the dialog is dismissed.
+        /// </summary>
+        private static bool ShowFolderBrowser(IContext context, Settings settings, IDropboxClient client, string start_folder, out Folder selected_folder)
+        {
+            var browse_window_presenter = new BrowseWindowPresenter(new DropboxBrowseWindowMediator(client, BrowseTypes.FOLDER), start_folder);
+            context.LogDebugMessage(LogLevel.Diagnostic, "Showing Browse Form");
+            var result = DialogUtil.ShowBrowseWindow(browse_window_presenter, context, settings.FormPosition, out selected_folder);
+            return result == true;
+        }
+
+        /// <summary>
         /// Protected so ShowWindow overrides in subclasses can take it as a parameter.
         /// </summary>
         protected class Settings
@@ -143,16 +172,45 @@
             public const string FORM_POSITION = "FormPosition";
             public const string ROOT_FOLDER = "RootFolder";
 
+            // Dropbox addresses a folder by path, by id or relative to a namespace. Values with
+            // one of these prefixes are not paths.
+            private const string ID_PREFIX = "id:";
+            private const string NAMESPACE_PREFIX = "ns:";
+
             public ISetting FormPosition { get; private set; }
             public string RootFolder { get; private set; }
 
             public void Load(ISettings action_settings)
             {
                 FormPosition = action_settings[FORM_POSITION];
-                var value = action_settings[ROOT_FOLDER].Value;
-                // An empty value is stored as null rather than as an empty string before being
-                // handed to the browser.
-                RootFolder = string.IsNullOrEmpty(value) ? null : value;
+                RootFolder = NormalizeRootFolder(action_settings[ROOT_FOLDER].Value);
+            }
+
+            /// <summary>
+            /// Returns null for the top level, an id or namespace value as it stands, and anything
+            /// else as a path with a leading slash, forward slashes only and no trailing slash.
+            /// The stored setting itself is not rewritten.
+            /// </summary>
+            private static string NormalizeRootFolder(string value)
+            {
+                // A blank value becomes null rather than an empty string before being handed to
+                // the browser.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                var folder = value.Trim();
+                if (folder.StartsWith(ID_PREFIX, StringComparison.Ordinal) || folder.StartsWith(NAMESPACE_PREFIX, StringComparison.Ordinal))
+                {
+                    return folder;
+                }
+                var names = folder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                // Nothing but slashes means the top level.
+                if (names.Length == 0)
+                {
+                    return null;
+                }
+                return "/" + string.Join("/", names);
             }
 
             public static bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
